The in-game 3D score under GameUI is built differently from the 3D best score under Main. BestScore3D gets a TextMesh, a MeshRenderer and a SortingLayer3DText on layer 5. Score3D gets only a TextMesh and its reader, so it has nothing to draw its text and no sorting layer. The in-game score should be set up the same way as the best score, so it is drawn the same way.

Open builds two 3D texts. BestScore3D under Main gets four components: a TextMesh, a MeshRenderer, a PrefsTextReader3D and a SortingLayer3DText with SortingLayer set to 5. Score3D under GameUI gets only a TextMesh and a ScoreReader3DText. The scene adds the MeshRenderer explicitly for BestScore3D, so the stub engine probably does not add one for a TextMesh on its own, the way the editor does. That leaves Score3D with no renderer to draw the score that ScoreReader3DText probably writes into it. It also has no sorting layer, unlike the best score beside it. Since GameUI is the panel that shows while a game runs, the score the player watches is the one left undrawn.

The pattern is that a 3D text in this scene is a TextMesh plus the MeshRenderer that draws it. I want to capture that pairing once, in a small helper next to Label and Picture, and use it for both objects. Then a future 3D text cannot be built without its renderer. I keep the reader and the SortingLayer3DText at the call sites rather than inside the helper. The two readers differ: PrefsTextReader3D needs a PrefName, and ScoreReader3DText needs nothing. A generic helper that adds the reader would depend on how the stub's AddComponent is constrained, and I would rather not rely on that. Adding SortingLayer3DText inside the helper would also put it before PrefsTextReader3D on BestScore3D, which changes that object's component order and possibly the order of its Awake calls. Keeping it after the reader leaves BestScore3D exactly as it is today: TextMesh, MeshRenderer, PrefsTextReader3D, SortingLayer3DText with 5.

For Score3D the result becomes TextMesh, MeshRenderer, ScoreReader3DText, SortingLayer3DText with SortingLayer 5, the same layout as the best score. Today the show output for Score3D would list only TextMesh and ScoreReader3DText. After the change it lists the renderer and the sorting component as well. The name, the parent GameUI and the reader stay the same, so anything that finds Score3D by name or reads its text still works.

GameUI starts inactive, so none of this awakens at Engine.Load. The new components on Score3D get Awake together with ScoreReader3DText when GameUI is made active. SortingLayer3DText probably looks up the MeshRenderer in Awake or Start. Since the helper adds the renderer before any behaviour, the renderer is already there when that happens. BestScore3D under the active Main awakens at Load exactly as before.

A test should open the scene, activate GameUI the way starting a game does, and check two things on Score3D. It should have a MeshRenderer, and its SortingLayer3DText should hold 5. The test should also check that BestScore3D still carries its four components in the same order and still reads the "Best Score" key.

@@ -56,6 +56,17 @@
 		var image = Make(name, parent).AddComponent<Image>();
 		image.sprite = Art(sprite);
 		return image;
+	}
+	/// <summary>
+	/// A 3D text as the editor sets one up: a TextMesh and the MeshRenderer that draws it. The
+	/// caller adds the reader that fills the text and then the SortingLayer3DText.
+	/// </summary>
+	static GameObject Text3D(string name, GameObject parent)
+	{
+		var g = Make(name, parent);
+		g.AddComponent<TextMesh>();
+		g.AddComponent<MeshRenderer>();
+		return g;
 	}
 	/// <summary>
 	/// Only the panel named Main starts active. Inactive panels and everything under them are left
@@ -200,9 +211,7 @@
 
 		var canvas = Make("Canvas");
 		game.Main = Panel("Main", canvas);
-		var best = Make("BestScore3D", game.Main);
-		best.AddComponent<TextMesh>();
-		best.AddComponent<MeshRenderer>();
+		var best = Text3D("BestScore3D", game.Main);
 		// PrefName values are PlayerPrefs keys. The stub PlayerPrefs reads them from the file that
 		// Engine.Load reloads, and a missing key gives 0 or an empty string.
 		best.AddComponent<PrefsTextReader3D>().PrefName = "Best Score";
@@ -214,9 +223,11 @@
 		game.GameScoreText = Label("GameScore", game.GameUI);
 		plane.Bar = new[] { Picture("Bar", "Bar", game.GameUI) };
 		Label("Score", game.GameUI).gameObject.AddComponent<ScoreReader>();
-		var score3D = Make("Score3D", game.GameUI);
-		score3D.AddComponent<TextMesh>();
+		// Like BestScore3D, the in-game score needs a MeshRenderer to be drawn and the same
+		// sorting layer, 5.
+		var score3D = Text3D("Score3D", game.GameUI);
 		score3D.AddComponent<ScoreReader3DText>();
+		score3D.AddComponent<SortingLayer3DText>().SortingLayer = 5;
 		var hint = Make("Hint", game.GameUI).AddComponent<OpenedTutorial>();
 		hint.PrefsIndex = "GameHint";
 		// HintDialog has no parent, so it is a prefab outside the scene, unlike the Hint object
